Shapes queued with Draw always land on layer 0 and show in every camera, so a debug shape meant for one view also clutters all the others. Let callers pass a layer and a camera after the color on every queued shape, with a null camera meaning all cameras. Shapes aimed at different views must also keep their own look: today most shapes queued from one instance in a frame all take the last color, and some rings and slices the last parameters. Queued draws should stop altering the instance's material. Existing calls keep working, and DrawNow stays as it is.

The queued Draw methods all end in Graphics.DrawMesh with a literal 0 for the layer. The circle and the fwd-oriented ring also pass null for the camera, and the others use the short form that takes no camera at all. Both forms mean the same to Unity: every camera that renders layer 0 picks the mesh up. A caller with a main view and an overview camera has no way to aim a shape at one of them.

The argument that would fix this already exists in the longer form of Graphics.DrawMesh. The circle calls it with layer, camera, submesh index and property block. So the need is mostly to let the caller supply two values that are fixed today, and to do it for every shape, because a choice that works for circles but not for cones would be an odd thing to hand to someone.

There is a second obstacle in the same methods, and it matters more once cameras can be chosen. The cylinder, cone, plane, pyramide, cube, the radius-and-width ring and the slice set material.color and then queue the mesh. The queue holds a reference to the material, not a snapshot, so by the time the cameras render, only the last write survives. The comment at the top admits this.

Take one cylinder instance, queued red and then green at another position in the same frame. Under the present lines the first call sets material.color to red and queues, the second sets it to green and queues, and both cylinders render green. If I only added a camera argument, sending the red one to the main view and the green one to the overview would give green in both, which defeats the purpose of aiming them separately.

The radius-and-width ring is worse off, because its shape is also in the material. Queue radius 3, width 1 in red, then radius 5, width 1 in blue. The first call writes 2.5 into the z of _Params2 and scales by 7; the second writes 4.5 and scales by 11. Each matrix is stored per call, but the parameter is not, so the small ring renders at scale 7 with the inner value 4.5 and in blue. With the values in a property block it keeps 2.5, scale 7 and red, and the large one keeps 4.5, scale 11 and blue.

The slice has the same trouble with its angle. For 90 degrees the formula gives about 2.356 and for 180 degrees about 1.571. Queue both from one instance today and both render with 1.571. After the change each call carries its own number in _Params1.

For the remedy I follow what the circle and the first ring already do: build a MaterialPropertyBlock, set _Color and, where needed, _Params1 and _Params2, and hand it to DrawMesh. Unity copies the block's contents when the draw is queued, so a local block per call is enough. Material.color addresses the _Color property, so the block overrides the same value the old line wrote.

The alternative would be a fresh copy of the material for every queued call. That would separate the colors too, but these copies are marked HideAndDontSave, so each would have to be destroyed by hand after the frame. The block has no such lifetime problem and is already the local habit.

For the interface I add a second Draw to each shape that takes the same arguments followed by int layer and Camera camera, and I turn the existing one into a call with 0 and null. I prefer that to optional parameters on the existing methods, because the old signatures remain in place for anything already compiled against them. I also prefer it to public layer and camera fields on the instance: that would be state which outlives the call, the very kind of surprise I am removing for colors.

Overload resolution needs a moment's care on the ring, which has two Draw methods. The fwd form grows to seven arguments and the radius-and-width form to six, with a Vector3 against a Color in the fourth position, so nothing becomes ambiguous. The delegating calls pass a literal null, and only one candidate of each length exists, so that compiles without a cast.

As for callers, VFXGizmos makes calls such as cylinder.Draw(pos, radius, height, up, color) right after building the shape with the same color. Those bind to the short methods as before and get layer 0 and all cameras. Since such a shape is drawn with a single color, its look should not change. What does change is the outcome for an instance reused within a frame, which is wanted, and the fact that instance.material.color no longer follows a queued Draw. Code that reads the color back from the material would notice, and the task accepts that.

DrawNow keeps its signature and its behaviour. It draws at once into the current render target, so a camera argument has no meaning there, and the immediate path does not take a property block. Mixing the two on one instance becomes safer as well: whatever a later immediate draw writes into the material, the block of an earlier queued draw still wins for the properties it sets.

A few edges remain. The layer goes straight to Unity, so the chosen camera's culling mask still decides whether the shape appears, and asking for a layer that camera does not render shows nothing. A camera that has been destroyed probably counts as null to Unity, in which case the shape would show everywhere; I leave that to the caller. The comments also need care: the one at the top says most shapes share the last color, and the one on the radius-and-width ring says it writes to the shared material. Both become false and have to be reworded.

A test should queue two cylinders from one instance with different colors, aim them at two cameras rendering to textures, and check that each texture holds only its own color. The ring pair above and a 90 and 180 degree slice pair should get the same check, since they cover the parameters as well as the color. One more should confirm that the short form still appears in both cameras, and that material.color is untouched after a queued Draw.

@@ -2,10 +2,10 @@
  * Draws debug shapes from meshes and materials loaded from Resources under VFXGizmos: a circle,
  * cylinder, cone, plane, pyramid, cube, ring and circle slice. Each class loads its mesh once and
  * works on its own hidden copy of a template material. Draw queues the mesh with Graphics.DrawMesh
- * for the frame's cameras, while DrawNow binds pass 0 and draws into the current render target at
- * once. Most Draw methods write the color into the copied material, so several queued draws from
- * one instance in a frame all show the last color set; the circle and the first ring overload use
- * a property block instead.
+ * for every camera on layer 0, or for the layer and camera passed to it, while DrawNow binds pass 0
+ * and draws into the current render target at once. Every Draw carries its color, and the ring and
+ * slice parameters, in a property block, so several queued draws from one instance in a frame each
+ * keep their own values; DrawNow writes them into the copied material instead.
  */
 using UnityEngine;
 
@@ -35,16 +35,25 @@
 	}
 	
 	/// <summary>
+	/// Queues the circle on layer 0 for every camera.
+	/// </summary>
+	public void Draw(Vector3 pos, float radius, Vector3 up, Color color)
+	{
+		Draw(pos, radius, up, color, 0, null);
+	}
+	
+	/// <summary>
 	/// The property block gives each queued call its own color without touching the material; scale
-	/// is radius on all axes, and the mesh's up axis is turned onto up.
-	/// </summary>
-	public void Draw(Vector3 pos, float radius, Vector3 up, Color color)
+	/// is radius on all axes, and the mesh's up axis is turned onto up. A null camera means every
+	/// camera.
+	/// </summary>
+	public void Draw(Vector3 pos, float radius, Vector3 up, Color color, int layer, Camera camera)
 	{
 		MaterialPropertyBlock props = new MaterialPropertyBlock();
 		props.SetColor("_Color", color);
 		Quaternion rot = Quaternion.FromToRotation(Vector3.up, up);
 		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, Vector3.one * radius);
-		Graphics.DrawMesh(mesh ,	matrix,	material , 0, null, 0, props); 
+		Graphics.DrawMesh(mesh ,	matrix,	material , layer, camera, 0, props); 
 	}
 	
 	public void DrawNow(Vector3 pos, float radius, Vector3 up, Color color)
@@ -82,10 +91,20 @@
 	
 	public void Draw(Vector3 pos, float radius, float height, Vector3 up, Color color)
 	{
-		material.color = color;
+		Draw(pos, radius, height, up, color, 0, null);
+	}
+	
+	/// <summary>
+	/// Queues the cylinder on the given layer for one camera, or for every camera when camera is
+	/// null; the color belongs to this call only.
+	/// </summary>
+	public void Draw(Vector3 pos, float radius, float height, Vector3 up, Color color, int layer, Camera camera)
+	{
+		MaterialPropertyBlock props = new MaterialPropertyBlock();
+		props.SetColor("_Color", color);
 		Quaternion rot = Quaternion.FromToRotation(Vector3.up, up);
 		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, new Vector3(radius, height, radius));
-		Graphics.DrawMesh(mesh ,	matrix,	material , 0); 
+		Graphics.DrawMesh(mesh ,	matrix,	material , layer, camera, 0, props); 
 	}
 	
 	public void DrawNow(Vector3 pos, float radius, float height, Vector3 up, Color color)
@@ -121,10 +140,20 @@
 	
 	public void Draw(Vector3 pos, float radius, float height, Vector3 up, Color color)
 	{
-		material.color = color;
+		Draw(pos, radius, height, up, color, 0, null);
+	}
+	
+	/// <summary>
+	/// Queues the cone on the given layer for one camera, or for every camera when camera is null;
+	/// the color belongs to this call only.
+	/// </summary>
+	public void Draw(Vector3 pos, float radius, float height, Vector3 up, Color color, int layer, Camera camera)
+	{
+		MaterialPropertyBlock props = new MaterialPropertyBlock();
+		props.SetColor("_Color", color);
 		Quaternion rot = Quaternion.FromToRotation(Vector3.up, up);
 		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, new Vector3(radius, height, radius));
-		Graphics.DrawMesh(mesh ,	matrix,	material , 0); 
+		Graphics.DrawMesh(mesh ,	matrix,	material , layer, camera, 0, props); 
 	}
 	
 	public void DrawNow(Vector3 pos, float radius, float height, Vector3 up, Color color)
@@ -160,10 +189,20 @@
 	
 	public void Draw(Vector3 pos, Vector3 scale, Vector3 fwd, Color color)
 	{
-		material.color = color;
-		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, fwd);
-		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, scale);
-		Graphics.DrawMesh(mesh ,	matrix,	material , 0); 
+		Draw(pos, scale, fwd, color, 0, null);
+	}
+	
+	/// <summary>
+	/// Queues the plane on the given layer for one camera, or for every camera when camera is null;
+	/// the color belongs to this call only.
+	/// </summary>
+	public void Draw(Vector3 pos, Vector3 scale, Vector3 fwd, Color color, int layer, Camera camera)
+	{
+		MaterialPropertyBlock props = new MaterialPropertyBlock();
+		props.SetColor("_Color", color);
+		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, fwd);
+		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, scale);
+		Graphics.DrawMesh(mesh ,	matrix,	material , layer, camera, 0, props); 
 	}
 	
 	public void DrawNow(Vector3 pos, Vector3 scale, Vector3 fwd, Color color)
@@ -199,10 +238,20 @@
 	
 	public void Draw(Vector3 pos, Vector3 scale, Vector3 up, Color color)
 	{
-		material.color = color;
-		Quaternion rot = Quaternion.FromToRotation(Vector3.up, up);
-		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, scale);
-		Graphics.DrawMesh(mesh ,	matrix,	material , 0); 
+		Draw(pos, scale, up, color, 0, null);
+	}
+	
+	/// <summary>
+	/// Queues the pyramide on the given layer for one camera, or for every camera when camera is
+	/// null; the color belongs to this call only.
+	/// </summary>
+	public void Draw(Vector3 pos, Vector3 scale, Vector3 up, Color color, int layer, Camera camera)
+	{
+		MaterialPropertyBlock props = new MaterialPropertyBlock();
+		props.SetColor("_Color", color);
+		Quaternion rot = Quaternion.FromToRotation(Vector3.up, up);
+		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, scale);
+		Graphics.DrawMesh(mesh ,	matrix,	material , layer, camera, 0, props); 
 	}
 	
 	public void DrawNow(Vector3 pos, Vector3 scale, Vector3 up, Color color)
@@ -238,10 +287,20 @@
 	
 	public void Draw(Vector3 pos, Vector3 scale, Vector3 fwd, Color color)
 	{
-		material.color = color;
-		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, fwd);
-		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, scale);
-		Graphics.DrawMesh(mesh ,	matrix,	material , 0); 
+		Draw(pos, scale, fwd, color, 0, null);
+	}
+	
+	/// <summary>
+	/// Queues the cube on the given layer for one camera, or for every camera when camera is null;
+	/// the color belongs to this call only.
+	/// </summary>
+	public void Draw(Vector3 pos, Vector3 scale, Vector3 fwd, Color color, int layer, Camera camera)
+	{
+		MaterialPropertyBlock props = new MaterialPropertyBlock();
+		props.SetColor("_Color", color);
+		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, fwd);
+		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, scale);
+		Graphics.DrawMesh(mesh ,	matrix,	material , layer, camera, 0, props); 
 	}
 	
 	public void DrawNow(Vector3 pos, Vector3 scale, Vector3 fwd, Color color)
@@ -273,10 +332,18 @@
 	}
 	
 	/// <summary>
+	/// Queues the ring on layer 0 for every camera.
+	/// </summary>
+	public void Draw(Vector3 pos, float minRadius, float maxRadius, Vector3 fwd, Color color)
+	{
+		Draw(pos, minRadius, maxRadius, fwd, color, 0, null);
+	}
+	
+	/// <summary>
 	/// The property block carries color and parameters per call, so queued rings of different sizes
-	/// keep their own values.
-	/// </summary>
-	public void Draw(Vector3 pos, float minRadius, float maxRadius, Vector3 fwd, Color color)
+	/// keep their own values. A null camera means every camera.
+	/// </summary>
+	public void Draw(Vector3 pos, float minRadius, float maxRadius, Vector3 fwd, Color color, int layer, Camera camera)
 	{
 		MaterialPropertyBlock props = new MaterialPropertyBlock();
 		props.SetColor("_Color", color);
@@ -285,7 +352,7 @@
 		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, fwd);
 		// Example: maxRadius 2 gives a uniform scale of 4.
 		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, Vector3.one * (maxRadius * 2));
-		Graphics.DrawMesh(mesh ,	matrix,	material , 0, null, 0, props);
+		Graphics.DrawMesh(mesh ,	matrix,	material , layer, camera, 0, props);
 	}
 	
 	public void DrawNow(Vector3 pos, float minRadius, float maxRadius, Vector3 fwd, Color color)
@@ -302,25 +369,35 @@
 	/// <summary>
 	/// Centres the band on radius, with the inner edge at radius − width/2 and the scale from the
 	/// outer edge at radius + width/2; for example, radius 3 and width 1 give inner 2.5 and scale
-	/// 7. The ring lies unrotated and writes to the shared material.
+	/// 7. The ring lies unrotated.
 	/// </summary>
 	public void Draw(Vector3 pos, float radius, float width, Color color)
+	{
+		Draw(pos, radius, width, color, 0, null);
+	}
+	
+	/// <summary>
+	/// Queues the same unrotated band on the given layer for one camera, or for every camera when
+	/// camera is null; color and parameters belong to this call only.
+	/// </summary>
+	public void Draw(Vector3 pos, float radius, float width, Color color, int layer, Camera camera)
+	{
+		MaterialPropertyBlock props = new MaterialPropertyBlock();
+		props.SetColor("_Color", color);
+		props.SetVector("_Params1",new Vector4(1,0,0,0));
+		props.SetVector("_Params2",new Vector4(10,10,(radius - width * 0.5f),5000));
+		Quaternion rot = Quaternion.identity;
+		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, Vector3.one * ((radius + width * 0.5f) * 2));
+		Graphics.DrawMesh(mesh ,	matrix,	material , layer, camera, 0, props); 
+	}
+	
+	public void DrawNow(Vector3 pos, float radius, float width, Color color)
 	{
 		material.color = color;
 		material.SetVector("_Params1",new Vector4(1,0,0,0));
 		material.SetVector("_Params2",new Vector4(10,10,(radius - width * 0.5f),5000));
 		Quaternion rot = Quaternion.identity;
 		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, Vector3.one * ((radius + width * 0.5f) * 2));
-		Graphics.DrawMesh(mesh ,	matrix,	material , 0); 
-	}
-	
-	public void DrawNow(Vector3 pos, float radius, float width, Color color)
-	{
-		material.color = color;
-		material.SetVector("_Params1",new Vector4(1,0,0,0));
-		material.SetVector("_Params2",new Vector4(10,10,(radius - width * 0.5f),5000));
-		Quaternion rot = Quaternion.identity;
-		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, Vector3.one * ((radius + width * 0.5f) * 2));
 		material.SetPass(0);
 		Graphics.DrawMeshNow(mesh ,	matrix, 0); 
 	}
@@ -345,15 +422,25 @@
 	
 	public void Draw(Vector3 pos, float radius, float angle, Vector3 fwd, Color color)
 	{
-		material.color = color;
+		Draw(pos, radius, angle, fwd, color, 0, null);
+	}
+	
+	/// <summary>
+	/// Queues the slice on the given layer for one camera, or for every camera when camera is null;
+	/// color and slice parameters belong to this call only.
+	/// </summary>
+	public void Draw(Vector3 pos, float radius, float angle, Vector3 fwd, Color color, int layer, Camera camera)
+	{
+		MaterialPropertyBlock props = new MaterialPropertyBlock();
+		props.SetColor("_Color", color);
 		
 		// The slice axis is fixed at (sin 45°, −cos 45°) ≈ (0.707, −0.707) and negated into
 		// _Params1, while the rotation below also turns the mesh 45 degrees; both are applied the
 		// same way on every call.
 		Vector2 LEFT_DIR = new Vector2(Mathf.Sin(45.0f * Mathf.PI / 180), -Mathf.Cos(45.0f * Mathf.PI / 180));
 		float angleSlice = Mathf.Abs(Mathf.PI - angle * Mathf.PI / 360);
-		material.SetVector("_Params1",new Vector4(-LEFT_DIR.x, -LEFT_DIR.y, angleSlice,0));
-		material.SetVector("_Params2",new Vector4(10,10,0,300));
+		props.SetVector("_Params1",new Vector4(-LEFT_DIR.x, -LEFT_DIR.y, angleSlice,0));
+		props.SetVector("_Params2",new Vector4(10,10,0,300));
 		
 		Quaternion temp = Quaternion.FromToRotation(Vector3.forward, new Vector3(0.5f,0,-0.5f));
 		// temp is applied first in the mesh's local space, and then forward is aligned with fwd;
@@ -361,7 +448,7 @@
 		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, fwd) * temp;
 		// The uniform scale is the diameter, so radius 1.5 gives 3.
 		Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, Vector3.one * (radius * 2));
-		Graphics.DrawMesh(mesh ,matrix,material,0); 
+		Graphics.DrawMesh(mesh ,matrix,material,layer,camera,0,props); 
 	}
 	
 	public void DrawNow(Vector3 pos, float radius, float angle, Vector3 fwd, Color color)
